A box with its IME disabled is meant to accept only half-width (single-byte Shift_JIS) characters, but it lets through two kinds of input. A pasted character that Shift_JIS cannot represent, such as Hangul or an accented Latin letter, passes the half-width test. Typed characters are never tested in that mode at all, so Alt+numpad entry or a non-Japanese keyboard layout can insert anything. Both paths should enforce the same rule, so the box really holds only characters that fit in one Shift_JIS byte.

Today the half-width rule lives in one place, the paste branch of WndProc. When the clipboard holds text, IsNumber is false and ImeMode is ImeMode.Disable, the paste is dropped if isHankaku returns false. isHankaku encodes the string with Encoding.GetEncoding("Shift_JIS") and compares GetByteCount against value.Length. Anything that takes two bytes, such as a full-width letter, makes the byte count exceed the length and is rejected. That part works.

The weakness is how that encoder treats characters it cannot map. An encoding obtained by name does not throw on an unmappable character. It writes a substitute byte instead, typically '?' or a best-fit ASCII letter, and that substitute is one byte. So a string made only of characters missing from Shift_JIS counts exactly one byte per character and passes as half-width. Pasting "가" gives GetByteCount 1 and Length 1, so isHankaku says true and the Hangul character goes into a box that is supposed to be half-width only. A full-width "Ａ" gives 2 against 1 and is correctly refused, which is why the gap is easy to miss.

The second weakness is in OnKeyPress. Its only filter is the IsNumber branch. With IsNumber false nothing is checked, whatever the ImeMode. Disabling the IME stops composition, but it does not stop every way of producing a character. Alt plus a numpad code, an AltGr combination on a European layout, or a dead-key sequence all arrive as ordinary WM_CHAR and reach the text unchecked. The file's own header says typed characters are checked in OnKeyPress, yet that is true only of the digit rule. The barcode screens in the program probably depend on clean single-byte data, so either hole can produce values that fail further down.

For the encoder, the fix I want is to make unmappable characters fail loudly. Encoding.GetEncoding has an overload that takes an EncoderFallback and a DecoderFallback. Passing EncoderFallback.ExceptionFallback makes GetByteCount throw EncoderFallbackException on the first character Shift_JIS lacks. isHankaku catches that and returns false. Characters that do map keep the old comparison, so half-width katakana such as "ｱ" (one byte) and plain ASCII still pass, and full-width characters still fail on the byte count. Both fallback types are in System.Text, which the file already imports, so no new using is needed.

One alternative is a character-range test, a regex or explicit Unicode blocks for ASCII and half-width katakana. That would duplicate knowledge the encoder already has and would drift from the byte-count rule the paste path already relies on. Another alternative is to keep the lenient encoder and decode the bytes back to compare with the input. That takes two passes and is harder to read than asking the encoder to refuse. The exception fallback keeps the idea of the existing test and only closes the substitute loophole.

I could cache the strict encoding in a static field. The call is cheap next to a paste or a keystroke, though, and building it inside isHankaku keeps the change local. I leave it there.

For typing, I extend OnKeyPress with a branch that runs only when IsNumber is false and ImeMode is ImeMode.Disable. It must be a separate else-if on !this.IsNumber. The existing IsNumber condition also requires Ctrl not to be held, so a plain else would send a Ctrl-modified key in a numeric box into the half-width check, which is not intended. When IsNumber is true the digit rule already implies half-width, just as the paste path puts the digit check first and the Shift_JIS check in the else.

Inside the new branch, control characters have to pass through untouched. Backspace is '\b', and Ctrl shortcuts such as Ctrl+V or Ctrl+C reach KeyPress as control characters. If I fed those to isHankaku they would happen to pass anyway, since they are single-byte ASCII. Still, skipping char.IsControl states the intent and keeps them away from the encoder. I deliberately do not exempt keystrokes made while Ctrl is held, as the numeric branch does. AltGr is reported as Ctrl+Alt, and it is exactly the route by which '€' or 'é' arrives on some layouts. Any printable character goes through isHankaku(e.KeyChar.ToString()), and a false result sets e.Handled. base.OnKeyPress still runs afterwards, as it does now, so handlers attached to KeyPress keep seeing the event with Handled set.

Surrogates deserve a thought. A character outside the BMP arrives in KeyPress as two separate WM_CHAR messages, each holding a lone surrogate. The strict encoder throws on a lone surrogate, so the first half is rejected. Then the second half is an isolated low surrogate, and it is rejected too, so nothing half-formed enters the text. On the paste path, a surrogate pair in the clipboard now makes isHankaku return false through the exception rather than through the length arithmetic, and the whole paste is dropped as before.

Behaviour that callers could notice is limited to IME-disabled boxes. Pastes that used to succeed because every character fell back to a single substitute byte are now refused whole, matching how a full-width character is already handled. Typed characters that Shift_JIS cannot hold in one byte are now swallowed. Boxes with IsNumber set keep their current rules. Boxes with the IME enabled keep accepting anything. Enter and Shift+Enter focus movement is untouched, because it lives in OnKeyDown. The callers that only toggle IsEnter or IsNumber compile and behave as before.

The header comment must change, because it presents typed input and pasted input as checked differently. I also reword the paste comment so it names characters missing from Shift_JIS, document the stricter isHankaku, and give OnKeyPress a short summary of both rules.

A test should pin several cases for isHankaku. "abc" and "ｱ" must give true, "Ａ" and "あ" must give false, and "가" and "é" must give false. The last two are the cases that flip. For KeyPress on an IME-disabled box that is not numeric, 'é' must come back with Handled set. 'a' and '\b' must come back unhandled, and in a numeric box with Ctrl held, a control character must still reach the base unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides a text box that moves focus on Enter, selects all text on entry, can be limited to
- * digits, can hide its caret, and filters pastes. Typed characters are checked in OnKeyPress.
- * Pasted text is checked in WndProc against the same digit rule, or, when the IME is disabled,
- * against a single-byte Shift_JIS test. Focus movement and the caret are handled in the key and
- * focus overrides.
+ * digits, can hide its caret, and filters pastes. Typed characters are checked in OnKeyPress and
+ * pasted text in WndProc, both against the same digit rule or, when the IME is disabled, against
+ * the same single-byte Shift_JIS test. Characters that Shift_JIS cannot encode at all fail that
+ * test instead of being counted as a one-byte substitute. Focus movement and the caret are
+ * handled in the key and focus overrides.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +108,7 @@
                     }
                     else if (this.ImeMode == ImeMode.Disable)
                     {
-                        // 半角と判断できなかった(全角文字など)時は処理終了
+                        // 半角と判断できなかった(全角文字、Shift_JIS に無い文字など)時は処理終了
                         if (!isHankaku(strClip))
                         {
                             return;
@@ -118,11 +119,30 @@
             base.WndProc(ref m);
         }
 
-        // 半角文字のみか判定する
+        /// <summary>
+        /// 半角文字のみか判定する
+        /// </summary>
+        /// <remarks>
+        /// An encoder obtained by name alone writes a one-byte substitute for characters it
+        /// cannot map, which would let them pass as half-width. The encoder here throws on them
+        /// instead, and such characters are reported as not half-width.
+        /// </remarks>
         private bool isHankaku(string value)
         {
-            // 文字列のサイズを計算して判断
-            return Encoding.GetEncoding("Shift_JIS").GetByteCount(value) == value.Length;
+            // Shift_JIS に変換できない文字は例外にする
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS"
+                , EncoderFallback.ExceptionFallback
+                , DecoderFallback.ExceptionFallback);
+            try
+            {
+                // 文字列のサイズを計算して判断
+                return sjis.GetByteCount(value) == value.Length;
+            }
+            catch (EncoderFallbackException)
+            {
+                // Shift_JIS に存在しない文字は半角ではない
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// 入力文字制御
+        /// </summary>
+        /// <remarks>
+        /// Applies the digit rule when IsNumber is set; otherwise, with the IME disabled, applies
+        /// the same half-width test that pastes go through.
+        /// </remarks>
+        /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // 数字入力固定の場合
@@ -197,6 +225,17 @@
                     }
                 }
             }
+            // IME無効モードの場合
+            else if (!this.IsNumber && this.ImeMode == ImeMode.Disable)
+            {
+                // 制御文字(バックスペース、Ctrl+V 等)はそのまま通す。
+                // AltGr(Ctrl+Alt)で入力される文字もあるため、Ctrl 押下でも判定する。
+                // 半角と判断できない文字は入力させない。
+                if (!char.IsControl(e.KeyChar) && !isHankaku(e.KeyChar.ToString()))
+                {
+                    e.Handled = true;
+                }
+            }
             base.OnKeyPress(e);
         }
 
